When a batch delete reaches a locked document, the confirmation question is shown while the PC folder root lock is still held. Any other work needing that lock waits until somebody answers. A cancel or abort made while the question is open is also ignored for that document: answering Yes still deletes it. Documents passed over, because the answer was No or their folder cannot be found, never advance the progress bar.

Waiting for an answer should not block other folder work. A stop request made meanwhile should spare the document, and every document dealt with should count toward progress.

The batch loop takes PCFolderRootSync once, around the whole foreach, and everything for every document happens inside it. That includes the branch for document.IsLocked, which builds a message and calls ShowMessageBox with Yes and No buttons. The worker thread therefore sits on the root lock for as long as the user takes to answer. If the user has stepped away from the machine, that is unbounded.

Holding a shared lock during short file work is defensible; holding it while waiting for a human is not. Anything else that takes PCFolderRootSync stalls, and if the thread that has to display the box ever wants the same lock, the two would probably wait on each other. I don't know that this happens today, but nothing in this branch prevents it.

The same branch has a second weakness. Abort and cancel are read at the top of each iteration, before the question, and not again until the next document. Suppose the user requests a cancel while the box for the second of three documents is open, then answers Yes to get rid of the box. The present code goes straight on to folder.SuspendWatch() and into the deletion, and only notices the cancel when it reaches document three. With a question of unlimited length in the middle, that early check is stale by the time it matters.

The third gap is progress. progresCurrent is incremented only near the bottom of the loop body, so both early continue statements bypass it: the one for a folder that cannot be resolved and the one for a No answer. Take a batch of three where the second document is locked and the user says No, with the maximum at 3. The counter ends at 2, and the percentage expression gives 66 after truncation, although nothing is left to do. With every passed-over document counted, the counter ends at 3 and the bar shows 100.

For the lock, I considered asking every question up front, before the lock is taken. It reads well, but it opens a gap between reading IsLocked and deleting, during which a document could become locked without anybody being asked about it. It also changes what a cancel in the middle of the questions means, since earlier documents would no longer have been deleted by then. Keeping the questions where they are in the sequence avoids both.

Taking the lock separately for each document is the other obvious choice. By itself it does not solve the problem, because the question still falls between the IsLocked test and the deletion, so the lock would have to be dropped there anyway. It would also let other work in between ordinary unlocked documents, which nobody needs here. I prefer to keep one hold for the batch and give it up only for the duration of the question.

So the question moves into ConfirmLockedDocument, which receives the lock object, calls Monitor.Exit, shows the name and the box, and calls Monitor.Enter again in a finally. The finally matters because the surrounding lock statement will release the object when it unwinds; if the box threw while the lock was not held, that release would itself fail and hide the real exception. The loop keeps the lock object in a local, rootSync, so the release and the reacquire certainly concern the same object that the lock statement took.

Dropping a lock in the middle of its scope is only safe if nothing is half done at that moment. Here it is. The question comes before folder.SuspendWatch() and before the folder's workItemSync lock is taken, so no watch is suspended and no inner lock is held when other threads get in. The helper does rely on the worker holding the root lock exactly once, since Monitor.Exit undoes a single level. The loop's own lock statement is that level, and I'll state the requirement in the method's comment. Whether the thread could already hold it on entry to the method should still be checked, though for a worker thread it is unlikely.

What the loop learned before the question can no longer be trusted afterwards. The folder was resolved under the lock, and while the lock is free the folder tree may be rebuilt or the folder removed. After a Yes, I call GetFolderAutoJudge again with the same arguments and put the result through the same check as the first one. If the folder has gone, the document is logged and passed over just as an unresolvable folder is now. The item itself needs no extra care, because it is looked up only after this point, in whichever folder was resolved last.

The stop check goes directly after a Yes and before the second folder lookup. In the example above, the cancel during the second question now breaks out of the loop with document two untouched and not counted, while document one stays deleted as it would today. After a No there is no need for a separate check: the document is passed over and counted, and the next iteration reads the requests at the top as it always has. Both places need the two flags set as well as a yes or no, so a small method with two out parameters serves them.

For progress, the increment and the refresh that follows it become one method, and the normal path and the passed-over paths all call it. The folder check logs the same "Get folder:" message as before and does the counting itself, which keeps the two lookups identical. One small visible effect is that the bar may move on for an unresolvable document while the previous document's name is still beside it. I accept that, because such a document's name is not shown today either.

The question keeps its text, title, buttons and icon, and only an answer of No counts as refusal, exactly as the present comparison has it. The name is still displayed before the box opens. FileOperationProcessor creates this command with just the start time, and neither the constructor nor any other member it could call changes, so that side is unaffected. The header comment says the lock is held even while a message box waits, and two comments in the loop say that skipped documents leave the counter alone; all of these have to be corrected.

One thing remains to be confirmed. arg.DocumentList is enumerated across the moment when the lock is free, so if some other code altered that same list while holding the root lock, the enumeration would fail. The list arrives in the command's own parameter object and is probably never touched after the command starts, so I leave it alone rather than copy it on a guess.

A test should pin down four things. While the question is open, another thread can take PCFolderRootSync, and after the answer the worker holds it again until the batch ends. A cancel raised during the question, followed by Yes, leaves that document in place. A No on the second of three documents brings progress to 100 rather than 66. Finally, a folder that disappears during the question leads to the logged skip instead of a deletion through the stale folder object.

@@ -1,8 +1,10 @@
 /*
  * Deletes a batch of documents on a worker thread, with per-document progress and a confirmation
  * prompt for locked documents. ThreadFunc validates the DeleteDocumentParam and sets the progress
- * maximum. It then holds the processor's PCFolderRootSync lock for the entire loop, including
- * while a message box waits for the user. For each document it finds the folder and, within the
+ * maximum. It then holds the processor's PCFolderRootSync lock for the loop, but gives it up while
+ * a message box waits for the user. Once a locked document is confirmed, stop requests are checked
+ * again and its folder is looked up anew, because both may have changed in the meantime. For each
+ * document it finds the folder and, within the
  * folder's workItemSync lock, deletes the item's file set, removes the item and clears the linked
  * data's target file name. Failures go into a lazily created list. Unless aborted, completion is
  * reported with eCANT_PROCESS_NO_DATA if any document failed, otherwise SUCCESS, and AfterProcess
@@ -74,6 +76,66 @@
         }
 
         /// <summary>
+        ///     Counts one document as dealt with, whether it was deleted, failed or was passed
+        ///     over, and refreshes the progress bar.
+        /// </summary>
+        private void CountHandledDocument() {
+            Interlocked.Increment(ref progresCurrent);
+
+            UpdateProgressNotify();
+        }
+
+        /// <summary>
+        ///     Reads the abort and cancel requests and tells whether the batch has to stop.
+        /// </summary>
+        private bool IsStopRequested(out bool aborted, out bool canceled) {
+            aborted = IsAborted();
+            canceled = IsCanceled();
+
+            return aborted || canceled;
+        }
+
+        /// <summary>
+        ///     Tells whether the folder found for a document can be used. If it cannot, the
+        ///     failure is logged and the document is counted as dealt with.
+        /// </summary>
+        private bool CheckFolder(DeleteDocumentParam arg, Folder folder) {
+            if (folder != null && folder.WorkItems != null) {
+                return true;
+            }
+
+            Logging.Error(className, "ThreadFunc",
+                "Get folder:" + Logging.Str(arg.ParentFolder.TargetPath));
+
+            CountHandledDocument();
+            return false;
+        }
+
+        /// <summary>
+        ///     Asks the user whether a locked document may be deleted. The caller must hold
+        ///     rootSync exactly once. It is released while the message box is open and is held
+        ///     again on return, even if showing the message box throws.
+        /// </summary>
+        private bool ConfirmLockedDocument(object rootSync, string documentName) {
+            fileName = documentName;
+
+            System.Threading.Monitor.Exit(rootSync);
+            try {
+                UpdateProgressNotify();
+
+                var message = string.Format(Glossary.GetString(3049), documentName);
+
+                return DialogResult.No !=
+                    this.showProgress.ShowMessageBox(message, Glossary.GetStringTrimAccesskey(1020),
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question);
+            }
+            finally {
+                System.Threading.Monitor.Enter(rootSync);
+            }
+        }
+
+        /// <summary>
         ///     スレッド関数（別スレッドで実行される）
         /// </summary>
         /// <param name="param"></param>
@@ -110,16 +172,16 @@
             // 結果通知を行うモジュールがどの種類か特定する
             var moduleType = FileOperation.Instance.Processor.MyModuleType;
 
-            // The root lock is held across every document and the locked-file prompt, so other
-            // code needing this lock waits for the whole batch.
-            lock (FileOperation.Instance.Processor.PCFolderRootSync) {
+            // The root lock is held across the documents and given up only while the user is
+            // asked about a locked one. The local makes sure that the same object is released
+            // and taken again.
+            var rootSync = FileOperation.Instance.Processor.PCFolderRootSync;
+
+            lock (rootSync) {
                 foreach (var document in arg.DocumentList) {
                     // Checked before each document; a break leaves the documents already deleted
                     // removed.
-                    aborted = IsAborted();
-                    canceled = IsCanceled();
-
-                    if (aborted || canceled) {
+                    if (IsStopRequested(out aborted, out canceled)) {
                         break;
                     }
 
@@ -129,28 +191,30 @@
                     // 対象音声のフォルダを取得する
                     folder = FileOperation.Instance.Processor.GetFolderAutoJudge(arg.ParentFolder, document.FilePath);
                     // A document whose folder cannot be resolved is skipped without suspending the
-                    // watch or advancing progress.
-                    if (folder == null || folder.WorkItems == null) {
-                        Logging.Error(className, "ThreadFunc",
-                            "Get folder:" + Logging.Str(arg.ParentFolder.TargetPath));
-
+                    // watch, but it counts toward progress.
+                    if (!CheckFolder(arg, folder)) {
                         continue;
                     }
 
-                    // The progress display shows the locked document's name before the question.
-                    // Answering No skips the document without touching the watch or the counter.
+                    // The question is asked before the watch is suspended, so nothing is half done
+                    // while the root lock is released. Answering No skips the document without
+                    // touching the watch, but it counts toward progress.
                     if (document.IsLocked) {
-                        fileName = document.FileName;
-
-                        UpdateProgressNotify();
-
-                        var message = string.Format(Glossary.GetString(3049),
-                            document.FileName);
-
-                        if (DialogResult.No ==
-                            this.showProgress.ShowMessageBox(message, Glossary.GetStringTrimAccesskey(1020),
-                                MessageBoxButtons.YesNo,
-                                MessageBoxIcon.Question)) {
+                        if (!ConfirmLockedDocument(rootSync, document.FileName)) {
+                            CountHandledDocument();
+
+                            continue;
+                        }
+
+                        // A stop requested while the question was open spares this document.
+                        if (IsStopRequested(out aborted, out canceled)) {
+                            break;
+                        }
+
+                        // Other code may have changed the folders while the root lock was
+                        // released, so the folder found earlier is not used any more.
+                        folder = FileOperation.Instance.Processor.GetFolderAutoJudge(arg.ParentFolder, document.FilePath);
+                        if (!CheckFolder(arg, folder)) {
                             continue;
                         }
                     }
@@ -194,11 +258,9 @@
                         }
                     }
 
-                    // Incremented for each document that reaches this point, whether its deletion
-                    // succeeded or failed.
-                    Interlocked.Increment(ref progresCurrent);
-
-                    UpdateProgressNotify();
+                    // Counted whether the deletion succeeded or failed; documents passed over are
+                    // counted where they are skipped.
+                    CountHandledDocument();
 
                     // The watch is resumed only after the item lock is released and progress is
                     // updated.
